When the local runner service cannot be opened, for example because its address is already taken or access to it is denied, the monitor fails badly. The exception escapes on the runner thread and the process is torn down with no explanation, and the window never appears.

Shutdown has a related gap. Main returns and gives up the single-instance guard while the runner thread may still be closing the host. A quick relaunch can then collide with the old instance, and a faulted host can throw at exit.

Startup failures should be reported to the user and the program should exit cleanly. Shutdown should finish closing the host before another instance can take over.

Main creates the named event as a single-instance guard and starts the runner thread. It then blocks on serviceStartEvent until the host is open. The runner thread builds the host with GetServiceHost, calls Open, sets serviceStartEvent, waits on exitEvent and finally calls Close inside a using block. Nothing in that thread catches anything. If Open throws, serviceStartEvent is never set. The exception is also unhandled on a worker thread, and since .NET 2.0 that terminates the whole process. The user sees no window and no message. The only outcome is a crash report, or the process simply vanishing.

That failure is not exotic. DTSSettings.LoadPorts runs just before the host is built, so the host probably listens on configured ports. A port taken by another program or a missing URL reservation makes Open throw a CommunicationException subclass, such as an address-in-use or access-denied exception. Configuration mistakes surface from GetServiceHost or Open as other exception types. I want every one of these handed back to Main rather than thrown on the runner thread.

My approach is a static field, runnerServiceError. The runner thread catches the exception from building or opening the host, stores it there, aborts the half-built host if there is one, and still sets serviceStartEvent before returning. Main's wait therefore always ends. After it, Main checks the field. If it is set, Main joins the runner thread, which returns right after setting the event, reports the error and returns. The using block around the guard then releases it normally. Setting the event after writing the field is enough for visibility, because the set and the wait act as a memory barrier.

I considered not waiting at all in the error case, or waiting on both events with WaitAny. That would still need the exception object to reach Main in order to say anything useful. It would also leave two different exit paths to reason about. A single field, read after the existing wait, keeps the current ordering intact: the window still starts only after the host is open, exactly as the comment above the wait promises. I extend that comment to note that the wait also returns on failure.

The report is a plain MessageBox shown from Main. Main carries [STAThread], so this is safe, and no message loop is needed. For the caption I use Application.ProductName rather than a literal. The text names the runner service and appends the exception message, so a port conflict is readable. I show it even when /hide was passed. A monitor started hidden that silently refuses to run is worse than one dialog. Arguments are only parsed on the monitor thread anyway, which never starts in this path.

The second problem is on shutdown. Closing the window makes MonitorThread set exitEvent. That wakes both Main and the runner thread at once. Main falls out of the using block and disposes the "SW_DTS" event immediately, while the runner thread may still be inside Close, which waits for open sessions to finish. A new launch in that interval finds createdNew true and tries to open the host on the same ports while the old one still holds them. The fix is to join runnerServiceThread after exitEvent.WaitOne in Main, so the guard outlives the host. Joining is cheap here, because the runner thread is exactly what has to finish before it is safe to let go.

Close itself can throw. If the host has faulted, Close raises a CommunicationObjectFaultedException. If a session is slow, Close can hit its timeout and raise a TimeoutException. Today either one escapes the runner thread at exit, with the same process-wide crash. I move the shutdown into a small CloseService helper that calls Close and falls back to Abort on CommunicationException or TimeoutException. That is the standard way to release a WCF communication object. Both exception types are already reachable through the existing System and System.ServiceModel imports.

Once I have explicit Close and Abort calls, the using block around the host no longer fits. The host has to be created inside the try so that construction errors are caught too. Disposing an opened ServiceHost just calls Close again, so dropping using changes nothing once Close or Abort has run on every path. On the error path the host is aborted if it exists, and on the normal path CloseService ends it.

The comment at the end of MonitorThread says that closing the window lets Main return. That becomes slightly inaccurate, because Main now returns only after the host is closed. I reword it accordingly. The single-instance else branch, HandleArguments and the order of window creation are untouched.

Take a port conflict as an example. Open throws an address-in-use exception. Under the present lines that exception is unhandled on runnerServiceThread, the runtime terminates the process, and Main never gets past serviceStartEvent.WaitOne. Under the new lines runnerServiceError holds the exception and serviceStartEvent is set. Main sees a non-null error, joins the runner thread, shows a dialog whose text is "The runner service could not be started:" followed by the exception's message, and returns. The guard is released and a later launch can try again.

Now take a normal close with one client still connected. Under the present lines, exitEvent is set and Main disposes the guard at once, while the runner thread may spend seconds in Close. Under the new lines Main blocks in Join until Close returns, or until Abort runs after a timeout or fault, and only then leaves the using block.

A test should cover three things. With the runner port occupied beforehand, the process exits on its own and shows the error rather than crashing. With a client holding a session open, a second instance started right after the window closes must not get createdNew while the first host is still closing. A host forced into the Faulted state before exitEvent is set must shut down through Abort without an unhandled exception.

@@ -19,6 +19,9 @@
 
         private static EventWaitHandle serviceStartEvent;
         private static EventWaitHandle exitEvent;
+
+        // Set by the runner thread when the service host cannot be created or opened.
+        private static Exception runnerServiceError;
 
         [STAThread]
         static void Main(String[] args)
@@ -44,8 +47,17 @@
                     runnerServiceThread.Start();
 
                     // The window starts only after the service host is open, so it never runs
-                    // while the local runner is not yet listening.
+                    // while the local runner is not yet listening. The event is also set when
+                    // opening fails, so this wait always returns.
                     serviceStartEvent.WaitOne();
+
+                    if (runnerServiceError != null)
+                    {
+                        // the runner thread has already given up; report and leave
+                        runnerServiceThread.Join();
+                        ReportStartupFailure(runnerServiceError);
+                        return;
+                    }
 
                     // finally start the monitor thread as a STA thread
                     monitorThread = new Thread(MonitorThread);
@@ -55,6 +67,10 @@
                     monitorThread.Start();
 
                     exitEvent.WaitOne();
+
+                    // Keep the single-instance guard until the service host is really closed, so
+                    // that a new launch cannot try to open the same ports while we still hold them.
+                    runnerServiceThread.Join();
                 }
                 else
                 {
@@ -76,25 +92,66 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new NetworkMonitor(hidden));
 
-            // Closing the window lets the runner thread close the service host and lets Main
-            // return.
+            // Closing the window lets the runner thread close the service host, and Main
+            // returns once that has finished.
             exitEvent.Set();
         }
 
         private static void RunnerService()
         {
-            using (ServiceHost runnerService = ServiceHost<RunnerService, IRunnerService>.GetServiceHost(ServiceType.Runner))
+            ServiceHost runnerService = null;
+
+            try
             {
+                runnerService = ServiceHost<RunnerService, IRunnerService>.GetServiceHost(ServiceType.Runner);
                 runnerService.Open(); // start service
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to Main instead of letting it take the process down from
+                // this thread. Main is still waiting, so release it as well.
+                runnerServiceError = ex;
+                if (runnerService != null)
+                {
+                    runnerService.Abort();
+                }
+                serviceStartEvent.Set();
+                return;
+            }
 
-                // Someone is waiting for the service to be fully opened
-                serviceStartEvent.Set();
+            // Someone is waiting for the service to be fully opened
+            serviceStartEvent.Set();
 
-                // Blocks here until someone else says I am done.
-                exitEvent.WaitOne();
+            // Blocks here until someone else says I am done.
+            exitEvent.WaitOne();
 
-                runnerService.Close();
+            CloseService(runnerService);
+        }
+
+        private static void CloseService(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
             }
+            catch (CommunicationException)
+            {
+                // a faulted host cannot be closed gracefully
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        private static void ReportStartupFailure(Exception error)
+        {
+            MessageBox.Show(
+                "The runner service could not be started:" + Environment.NewLine + error.Message,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private static void HandleArguments(String[] args, out bool hidden)
